On the diagnostics view page, a log longer than the text box allows is not shown at all. The box stays empty and only the too-big warning appears. Those are often the logs people most need, and the newest entries matter most. Please show the end of such a log, as much as the box allows and starting at a whole line where possible, with the too-big warning still visible so nobody mistakes it for the full file. The warning should also go away when another log is chosen, even a missing one. Logs that fit should look as they do today.

When the view page sees a new logpath, it clears textBoxLog, stamps labelLogDate with the last write time, and then compares textBoxLog.MaxLength with the length from a FileInfo. If the file is longer, it puts Resources.LogFileToBig in labelWait, makes the label visible and returns. DoLoad is never reached, so the user gets a date, a warning and an empty box.

That is the wrong outcome for a maintenance screen. A log gets big because a lot has happened, and the last entries are usually what someone opens the page for. DoLoad already puts the caret at the end of the text and scrolls to it, so even for small files the page treats the end as the interesting part. Refusing big files throws away exactly that part.

The smallest alternative is to raise MaxLength or drop the check and load everything. I don't want that: the limit is there to keep a huge string out of the control, and the file has no upper bound. Paging through the file would be more complete, but it needs new controls on the page. Reading only the end respects the limit and fits the existing scroll to the end.

I also want to move the decision. Today the length is measured through FileInfo on the UI side and the file is opened later on the worker. If LoadFile takes the length from the stream it has just opened, the size it judges is the size it reads. So DoLoad passes the limit through a field, loadLimit, set from textBoxLog.MaxLength before the worker starts, and LoadFile reports back through textTruncated. The worker then never touches the text box, and DoLoad looks at the flag only after loadFinished turns true, the same rule textLog already follows.

The limit counts characters while the file length counts bytes. The present check mixes the two, and that is safe in one direction: in UTF-8 and the wider Unicode encodings a character never takes less than one byte, so the last MaxLength bytes decode to at most MaxLength characters. I keep the strict comparison, so a file whose length equals the limit is still read whole.

Starting in the middle of a file raises the encoding question. LoadFile currently uses a StreamReader on the path, which assumes UTF-8 and switches when it finds a byte order mark at the start. A reader placed near the end never sees that mark. I therefore let a throwaway reader read the head, take its CurrentEncoding, then seek and decode the end with that. The throwaway reader must not be disposed, because that would close the stream underneath it.

The start position also has to fall on a character boundary for two-byte and four-byte encodings. Rounding it up to a multiple of four handles both and costs at most three bytes. UTF-8 can still be cut inside a character, but the damage sits in the first, partial line, and that line is dropped anyway.

Dropping the partial line means cutting after the first line feed. There is one trap: if the end of the file holds no line feed, or its only one is the very last character, cutting there would leave nothing. In that case I keep the text as it is, because a broken start is better than an empty box. If the start happens to land exactly on a line boundary, one complete line is lost, and I accept that rather than inspect the bytes before it.

Take a MaxLength of 10 and an ASCII file holding one, two and three, each line ending in carriage return and line feed. That is 17 bytes. Today 10 is less than 17, so the box stays empty under the warning. With the new code the start is 17 minus 10, which is 7, rounded up to 8. The text from there is the line break after two, followed by three and its own line break. Cutting after the first line feed leaves three with its line break, 7 characters, and the warning stays up.

Cut that file down to its first two lines and it is 10 bytes. The present check lets it through because 10 is not less than 10, and the new comparison of stream length against loadLimit treats it the same way. The whole text goes into the box and textTruncated stays false, so the label disappears as it does now.

The warning needs care in both directions. DoLoad hides labelWait once loading is over, so for a shortened log it has to put Resources.LogFileToBig back and leave the label visible instead. Conversely, today the warning stays up until some later load hides it, because the reset at the top of a reload clears only the text box. Picking a missing log after a big one probably leaves the stale warning next to the missing-file text. Hiding the label together with the Clear call settles that for every path.

The label shares its role with the loading message, so it may sit over the text box. Until now a too-big file left an empty box beneath it, whereas now there will be text. Its position still has to be checked on the page. I reuse the existing message because it already exists as a resource and keeps the wording users know.

Failure handling should stay as it is. A file that cannot be opened still throws inside LoadFile and travels to the completed handler as e.Error. File.OpenRead allows other readers but no writers, which is also how the path-based StreamReader opens a file, so sharing does not change. textTruncated is set only after the end has been read, and DoLoad resets it first, so a failed read cannot show the warning. The test project calls OnControlSelected with the Bedside context; its signature does not change, and DoLoad still waits for the worker, so the text is in place when loading returns.

Tests should pin down a file one byte over the limit, a file exactly at it, and a long file without any line feed, checking the box text and the label each time. A long UTF-16 file with a byte order mark is worth a case too, since it exercises both the encoding probe and the rounding. Finally, going from a big log to a missing one should leave the label hidden. The comment about too-large files not being retried also has to change, because such files are now loaded.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml.XPath;
 using CfmShared.Environment;
@@ -59,6 +60,16 @@
         /// true.
         /// </summary>
         private string textLog = "";
+        /// <summary>
+        /// Most bytes LoadFile may read. DoLoad takes it from the text box before the worker
+        /// starts, so the worker does not touch the control.
+        /// </summary>
+        private long loadLimit;
+        /// <summary>
+        /// True when textLog holds only the end of the file. Set by LoadFile on the worker thread
+        /// and read under the same rule as textLog.
+        /// </summary>
+        private bool textTruncated;
         /// <summary>
         /// File the view page shows. It is set once from the context, then replaced by
         /// UpdateFileName with a dated file or an empty string.
@@ -205,25 +216,18 @@
         private void OnViewlogPageSelected()
         {
             // Reloads only when the selection changed since the last load. logoldp is updated
-            // before any checks, so a too-large or missing file is not retried until the path
+            // before any checks, so a missing or unreadable file is not retried until the path
             // changes.
             if (logoldp != logpath)
             {
                 logoldp = logpath;
                 textBoxLog.Clear();
+                // Removes the too-big notice a previous log may have left.
+                labelWait.Visible = false;
                 if (File.Exists(logpath))
                 {
                     DateTime lastdt = File.GetLastWriteTime(logpath);
                     labelLogDate.Text = lastdt.ToLongDateString();
-                    FileInfo fileInfo = new FileInfo(logpath);
-                    // A file longer than the text box's MaxLength is not loaded; only the warning
-                    // label is shown.
-                    if (textBoxLog.MaxLength < fileInfo.Length)
-                    {
-                        labelWait.Text = Resources.LogFileToBig;
-                        labelWait.Visible = true;
-                        return;
-                    }
                     try
                     {
 
@@ -264,6 +268,9 @@
             Update();
             textLog = "";
 
+            // A character takes at least one byte, so this many bytes always fit in the box.
+            loadLimit = textBoxLog.MaxLength;
+            textTruncated = false;
             backgroundWorkerLoad.RunWorkerAsync();
             // The sleep branch polls the flag only when this thread runs no message loop.
             while (!loadFinished)
@@ -279,7 +286,12 @@
             }
             textBoxLog.Text = textLog;
             waitingBarLoad.Visible = false;
-            labelWait.Visible = false;
+            // The label stays up as a notice when the box holds only the end of the file.
+            if (textTruncated)
+            {
+                labelWait.Text = Resources.LogFileToBig;
+            }
+            labelWait.Visible = textTruncated;
             Update();
             // Moves the caret to the end of the text so the end of the file is in view.
             textBoxLog.SelectionStart = textBoxLog.Text.Length;
@@ -309,19 +321,63 @@
             loadFinished = true;
         }
 
+        /// <summary>
+        /// Runs on the load worker. Reads the whole file into textLog, or only its end when the
+        /// file is longer than loadLimit. A missing or unreadable file throws, and the exception
+        /// reaches the completed handler as e.Error.
+        /// </summary>
         private void LoadFile()
         {
-
-            // Reads the whole file into one string on the worker thread. A missing or unreadable
-            // file throws, and the exception reaches the completed handler as e.Error.
-            using (StreamReader sr = new StreamReader(@logpath))
-            {
-                textLog = sr.ReadToEnd();
-            }
-
-
-
-
+            using (FileStream stream = File.OpenRead(logpath))
+            {
+                if (stream.Length > loadLimit)
+                {
+                    textLog = ReadTail(stream, loadLimit);
+                    textTruncated = true;
+                }
+                else
+                {
+                    using (StreamReader sr = new StreamReader(stream))
+                    {
+                        textLog = sr.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text in at most the last count bytes of the stream, without the line that
+        /// the start position cuts through. Closes the stream.
+        /// </summary>
+        private static string ReadTail(FileStream stream, long count)
+        {
+            Encoding encoding = DetectEncoding(stream);
+            // Rounded up to a multiple of four, so two- and four-byte encodings are not read out
+            // of step.
+            long start = (stream.Length - count + 3) / 4 * 4;
+            stream.Seek(start, SeekOrigin.Begin);
+            string tail;
+            using (StreamReader sr = new StreamReader(stream, encoding, false))
+            {
+                tail = sr.ReadToEnd();
+            }
+            int lineEnd = tail.IndexOf('\n');
+            // Without a further line the cut one is kept, as it is all there is to show.
+            if (lineEnd < 0 || lineEnd == tail.Length - 1)
+                return tail;
+            return tail.Substring(lineEnd + 1);
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the byte order mark at the start of the stream, or UTF-8
+        /// when there is none. Moves the stream position.
+        /// </summary>
+        private static Encoding DetectEncoding(FileStream stream)
+        {
+            // Not disposed, because that would close the stream the caller still reads.
+            StreamReader probe = new StreamReader(stream, Encoding.UTF8, true);
+            probe.Read();
+            return probe.CurrentEncoding;
         }
 
         /// <summary>
